A server URI ending in ":autoport" always resolves to a port between 15000 and 24999. That range cannot be changed, so a site that only opens a few ports in its firewall, or already uses that block, has to give up ":autoport" and number every server by hand.

Let the application's config file choose the range through two optional integer settings: autoPortFirst, the lowest port, and autoPortCount, how many ports to use. Either may be given alone. Unusable values count as absent, and a port above 65535 must never result. Without the settings, ports stay as they are today.

The port behind ":autoport" comes from one expression: 15000 plus the absolute value of a hash modulo 10000. Both numbers are literals inside that expression, so the range [15000..24999] is a property of the compiled assembly. The only input a deployment controls is the URI and the name of the machine, and both of those merely move the result around inside the same block. Nobody can say "stay between 30000 and 30499", which is exactly what a person writing firewall rules needs to say.

The comment above the expression makes this more pressing. It says that String.GetHashCode is not guaranteed to be stable across runtimes or processes, so an administrator cannot safely look up the port once and open just that one. The range is the only thing that can be relied on, and today it is ten thousand ports wide and fixed. Making it adjustable gives the administrator something firm without touching how a port is picked within it.

The class already reads the application's settings, so the config file is the natural place for this. The alternative would be extra parameters on AutoGeneratePortNumber, but the server facade calls that method with just the URI, and it would then have to obtain the numbers from somewhere and pass them along. Reading them where the port is computed leaves that call as it is and gives every user of the placeholder the same range.

I also consider writing the range into the URI itself, as a longer form of the placeholder. That would need parsing, and the URI text is part of the hashed string, so altering the notation would shift the port for reasons that have nothing to do with the range. It also puts a site's firewall policy into every address. Two plain integers in one place are easier to explain and to check.

The next choice is how to express the range. A first and a last port read well, but they depend on each other: somebody who only sets the first port to 30000 would get a range that ends below its start, because the default end is 24999. A first port and a count do not have that problem. Setting only autoPortFirst moves the usual block of 10000, and setting only autoPortCount shortens the block that begins at 15000. Each setting means something alone, so I go with that pair.

The defaults are 15000 and 10000, the very numbers in the present expression. A hash of -12345 gives a remainder of -2345, whose absolute value is 2345, and so port 17345 today. With neither setting present the new expression does the same arithmetic and also gives 17345. The hashed string, the lowercasing and the replacement of the placeholder are left alone, including the extra slash that the comment there describes, since somebody may depend on that text.

With autoPortFirst at 30000 and autoPortCount at 500, the same hash of -12345 leaves a remainder of -345 and the port becomes 30345. Under the present lines that configuration has no effect whatsoever and the answer is still 17345. The highest port this setup can produce is 30499, so a firewall rule for 30000 to 30499 covers every outcome, whatever the hash happens to be.

Some values cannot be used. A first port below 1 or above 65535 is no port to listen on, and a count below 1 would break the calculation: zero as the divisor of the modulo throws a DivideByZeroException. I treat such values as if the setting were absent, so the default for that setting applies. The alternative is to throw a configuration error, which is louder, but text that is not a number already leads the class's integer reader to its default, and treating "abc" leniently and "0" harshly would be hard to justify.

A subtler case is a pair of values that are each fine but do not fit together. With autoPortFirst at 60000 and no count, the default count of 10000 would reach up to 69999. A hash of 9999 would then give exactly that, which is not a valid port. So the count is cut to what fits above the first port: from 60000 there are 5536 ports up to 65535, and the hash of 9999 leaves 4463 and gives 64463. Rejecting the pair altogether would throw away a first port that is perfectly usable, so clipping seems kinder and still honours the lower bound the user asked for.

The sign handling needs no change. The remainder of an integer division is always smaller in magnitude than the divisor, so with a count of at least 1 Math.Abs never meets the one integer it cannot negate, even when the hash itself is that integer. Adding the first port to a value below the clipped count therefore always lands inside the range. A count of 1 is legal and always yields the first port, which is a reasonable way to pin it.

Narrowing has a price that the documentation has to state. The present text calls a collision almost insignificant on the strength of 10000 possible numbers. With 500 the chance that two URIs on one machine meet is about one in 500 instead of one in 10000, and with a count of 1 it is certain. The summary therefore ties that claim to the default range and warns about small counts. The stated return range and the remark on when the port is repeatable must mention the settings as well, since otherwise both would become misleading.

I read the settings at each call and keep no copy of the range. AutoGeneratePortNumber probably runs only when a server is set up, so speed is no argument for storing anything. The range check sits in a small private reader on top of the existing integer one, leaving the public readers with the results they give now. The two methods that work out the first port and the count stay private too, because nothing outside needs them yet.

The other side of the connection deserves a thought. Clients probably learn the finished server URI from what the server announces, in which case only the server's config file needs the two settings. If some program resolves the same ":autoport" URI itself to find a server, it has to carry the same values, and that should be checked before the settings are used on a site. It is no new kind of dependency, because such a program already relies on both processes producing the same hash.

Tests should not compare against a fixed port for a real URI, since the hash may differ between runtimes. They can compute the expected value in the same process from the URI and the lowercased host name, and compare it for the default settings to pin down that nothing moves. Beyond that they should check bounds over many URIs: 30000 to 30499 for the pair above, 60000 to 65535 for a lone first port of 60000, always the first port for a count of 1, and the default block when the first port is 0 or the count is negative.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Contains methods to access network name information availible for various needs throughout the netcommon witdits
+  /// The optional settings autoPortFirst and autoPortCount in the config file choose the port range that
+  /// ":autoport" URIs are resolved to, see <see cref="AutoGeneratePortNumber"/>.
   /// </summary>
   public static class HostNameInfo
   {
@@ -21,6 +23,24 @@
     /// </summary>
     private static System.Version mLocalAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
+    /// <summary>
+    /// Name of the optional setting that holds the lowest port an ":autoport" URI can get.
+    /// </summary>
+    private const string AutoPortFirstSetting = "autoPortFirst";
+    /// <summary>
+    /// Name of the optional setting that holds how many consecutive ports, counted from the lowest
+    /// one, an ":autoport" URI can get.
+    /// </summary>
+    private const string AutoPortCountSetting = "autoPortCount";
+    /// <summary>
+    /// Lowest automatic port when the config file does not give a usable one.
+    /// </summary>
+    private const int DefaultAutoPortFirst = 15000;
+    /// <summary>
+    /// Number of automatic ports when the config file does not give a usable one.
+    /// </summary>
+    private const int DefaultAutoPortCount = 10000;
+
     #endregion
 
     public static System.Version GetAssemblyVersion()
@@ -36,6 +56,24 @@
         return value;
       }
       return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an integer setting that is only usable between two bounds (both inclusive).
+    /// A value outside the bounds is treated like a missing or unreadable one.
+    /// </summary>
+    /// <param name="settingName">The name of the setting in the config file.</param>
+    /// <param name="lowest">The lowest usable value.</param>
+    /// <param name="highest">The highest usable value.</param>
+    /// <param name="defaultValue">The value returned when the setting gives no usable one.</param>
+    private static int GetAppSettingWithinOrDefaultInt(string settingName, int lowest, int highest, int defaultValue)
+    {
+      int value = GetAppSettingOrDefaultInt(settingName, defaultValue);
+      if ((value < lowest) || (highest < value))
+      {
+        return defaultValue;
+      }
+      return value;
     }
 
     public static long GetAppSettingOrDefaultLong(string settingName, long defaultValue)
@@ -104,24 +142,53 @@
 
     /// <summary>
     /// Takes a URI with a replaceholder in the port-number shape of ":autoport" and sets the specific port number for this user-machine combination.
-    /// This is an almost insignificant chance to have a port-collision as the hash-function output range is 10000 numbers out of 65535 possible ports.
-    /// </summary>
+    /// With the default range this is an almost insignificant chance to have a port-collision as the hash-function output range is 10000 numbers out of 65535 possible ports.
+    /// </summary>
+    /// <remarks>
+    /// The range can be changed in the config file: autoPortFirst is the lowest port (default 15000) and autoPortCount
+    /// the number of ports (default 10000). Either can be given alone. Unusable values are ignored, and a range that
+    /// would go beyond the highest possible port ends there.
+    /// The smaller the count, the likelier two URIs on the same machine get the same port; with a count of 1 they always do.
+    /// </remarks>
     /// <param name="aUri">A URI string (e.g. "udp://224.168.100.10:autoport/") with a :autoport as substitute for the port-number.</param>
-    /// <returns>A URI string that specifies a port number in the range [15000..24999] deterministically derived from the machine and user id. </returns>
+    /// <returns>A URI string that specifies a port number in the configured range (by default [15000..24999]) deterministically derived from the machine and user id. </returns>
     public static string AutoGeneratePortNumber(string aUri)
     {
       if (null == aUri || 0 == aUri.Length)
         return aUri;
 
       // String.GetHashCode is not guaranteed to be stable across runtimes or processes. The
-      // derived port is only repeatable while the hash stays the same.
+      // derived port is only repeatable while the hash and the configured range stay the same.
       String lUsername = Dns.GetHostName().ToLower();
-      // The modulo keeps the result within [-9999, 9999], and Math.Abs maps it into [15000,
-      // 24999]. A hash of -12345 gives 15000 + 2345 = 17345.
-      int lAdjustedPort = 15000 + Math.Abs((aUri + lUsername).GetHashCode() % 10000);
+      int lFirstPort = GetAutoPortFirst();
+      int lPortCount = GetAutoPortCount(lFirstPort);
+      // The modulo keeps the result between -lPortCount and lPortCount (both exclusive), and
+      // Math.Abs maps it into [lFirstPort, lFirstPort + lPortCount - 1]. With the default range a
+      // hash of -12345 gives 15000 + 2345 = 17345.
+      int lAdjustedPort = lFirstPort + Math.Abs((aUri + lUsername).GetHashCode() % lPortCount);
       // The whole URI is lowercased. The replacement adds "/", so a source ending ":autoport/"
       // produces a double slash.
       return aUri.ToLower().Replace(":autoport", ":" + Convert.ToString(lAdjustedPort) + "/");
+    }
+
+    /// <summary>
+    /// Returns the lowest port that an ":autoport" URI can get.
+    /// </summary>
+    private static int GetAutoPortFirst()
+    {
+      // Port 0 means "any free port" to the socket layer, so the lowest usable value is 1.
+      return GetAppSettingWithinOrDefaultInt(AutoPortFirstSetting, 1, IPEndPoint.MaxPort, DefaultAutoPortFirst);
+    }
+
+    /// <summary>
+    /// Returns how many consecutive ports are open to ":autoport" URIs. The result is at least 1.
+    /// </summary>
+    /// <param name="aFirstPort">The lowest port of the range, which limits how many ports can follow.</param>
+    private static int GetAutoPortCount(int aFirstPort)
+    {
+      int lCount = GetAppSettingWithinOrDefaultInt(AutoPortCountSetting, 1, IPEndPoint.MaxPort, DefaultAutoPortCount);
+      // A first port of 60000 leaves room for 5536 ports, fewer than the default count.
+      return Math.Min(lCount, IPEndPoint.MaxPort - aFirstPort + 1);
     }
 
     /// <summary>
